A header write whose data is longer than 255 bytes goes out with a wrong length, because the packet's length field holds only one byte. Callers with a longer header image have to cut it up and work out each start location themselves. We want a supported way to turn one long image into a series of correctly addressed header writes, leaving existing single writes as they are.

The length goes into the packet as `(byte)parsedArgs.Data.Length`, so it wraps without complaint once the data passes 255 bytes. The comment above that line already admits it: 300 bytes are recorded as 44. The same packet carries a 16-bit start location split over an MSB and an LSB byte, so the command can already address data piecewise. What is missing is something that does the slicing and the location arithmetic. `HeaderWriteArgs` only stores what it is given, so every caller with a long image has to do that by hand.

I put this on `HeaderWriteArgs` as a static `Split` that returns an array of ordinary args, each of which a caller can request like any other header write. Widening the length field would change the packet layout the instrument relies on, and throwing in `Initialize` would change what existing callers get while still not helping them send the data. One command object also describes one packet, so the split belongs before the command is built. The constructor keeps its signature and its default start location of 68, which matters because some callers pass only a header number and a buffer.

The block size is a required argument. How much room a packet really has is probably settled by the base class for each mode, and I don't want to guess a figure here that may be too large. Making it a `byte` means no block can exceed what the length field records, which leaves zero as the only value to reject. Locations need their own check: a block starting past 65535 would wrap when cast to `UInt16` and land near the beginning of the header. `Split` therefore refuses the whole range up front, before any block exists that a caller could send. Empty data gives an empty array, since there is nothing to write.

Take 300 bytes at location 68. As a single write today, the length byte says 44 and the start is 68. Split with a block size of 128, the same data becomes three writes at 68, 196 and 324 with lengths 128, 128 and 44, which add up to 300. For the upper limit, take 100 bytes at 65500 in blocks of 50: the second block would belong at 65550, which wraps to 14, so the call throws an `ArgumentException` instead.

A test should pin the lengths and locations of that 300-byte case, check that the blocks joined together equal the input, and confirm that header number and frequency pointer reach every block. It should also cover an exact multiple of the block size, which must not produce an empty trailing write, and one byte at 65535, which is still allowed. Whether the instrument needs a pause or a reply between consecutive writes still has to be checked where the commands are sent; `Split` only fixes their contents and ascending order.

@@ -27,7 +27,8 @@
             Data[HeaderNumOffset] = parsedArgs.HeaderNumber;
             Data[SystemFreqPointerOffset] = parsedArgs.SystemFrequencyPointer;
             // The length is cast to byte, so 300 bytes of data record 44, while the copy below
-            // still moves all 300.
+            // still moves all 300. HeaderWriteArgs.Split cuts longer data into writes whose length
+            // fits this byte.
             Data[DataLengthOffset] = (byte)parsedArgs.Data.Length;
             Data[WriteStartMSBOffset] = ByteHelper.GetMSB(parsedArgs.WriteStartLocation);
             Data[WriteStartLSBOffset] = ByteHelper.GetLSB(parsedArgs.WriteStartLocation);
@@ -48,6 +49,31 @@
                 WriteStartLocation = writeStartLoc;
                 SystemFrequencyPointer = systemFreqPointer;
             }
+
+            // Cuts data into consecutive writes of at most maxLength bytes, in ascending order of start
+            // location. maxLength must also fit the packet of the mode in use. Empty data gives no writes.
+            public static HeaderWriteArgs[] Split(byte headerNum, byte[] data, byte maxLength, UInt16 writeStartLoc = 68, byte systemFreqPointer = 0)
+            {
+                if (maxLength == 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLength", "A header write must hold at least one byte.");
+                }
+                // Locations are 16 bits wide, so a later block could otherwise wrap to the start of the header.
+                if (writeStartLoc + data.Length > UInt16.MaxValue + 1)
+                {
+                    throw new ArgumentException("The data runs past the last addressable header location.", "data");
+                }
+
+                HeaderWriteArgs[] writes = new HeaderWriteArgs[(data.Length + maxLength - 1) / maxLength];
+                for (int i = 0; i < writes.Length; i++)
+                {
+                    int offset = i * maxLength;
+                    byte[] block = new byte[Math.Min(maxLength, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    writes[i] = new HeaderWriteArgs(headerNum, block, (UInt16)(writeStartLoc + offset), systemFreqPointer);
+                }
+                return writes;
+            }
         }
     }
 }
